When activating a map mode fails part-way, the user is left with a broken map. The old tile layers are already gone and the new ones are only partly there, while the error goes to the trace alone. Switching modes should be all or nothing for what the map shows. If the new layers cannot be put in place, the previous mode, background and tile layers should come back as they were. If only tile caching fails afterwards, the new mode should stay, complete with its labels. Successful activation must look the same as today, and Activate must still not throw.

Activate works directly on the live map. It clears every MapTileLayer child first and only then starts to build the replacement: it sets a mode, creates a provider layer inside the switch, adds the mode's own TileLayer, sets the background, configures caching and finally creates the labels layer. One catch surrounds all of that, and it writes a trace line and nothing more. Whatever had been done when the exception arrived is what the user keeps looking at.

The cause is the order of the work and the lack of any memory of the earlier state. Once ClearChildren has run, nothing in the method still knows which layers were there. The doc comment on Activate admits as much when it says the map can be left partly set up. I want that sentence to stop being true for the visible map.

Take a concrete case. The map shows two tile layers over MercatorMode, and a mode is activated with BaseMapMode Dark, MapLayerOpacity 0.6 and labels enabled, but its TileLayer is already a child of another map. Today both old layers go, a MapLayerDark is added at opacity 1.0, and then Children.Add throws for the TileLayer. The user gets a bare dark base with the old background, no mode layer and no labels. After the change the same input ends with the two old layers back at their old positions and opacities, under the mode instance and background they had before, and the same trace text is written.

There are two halves to the remedy. First, whatever can be created without touching the map is created while the old layers are still showing. That covers the provider base layer and the labels layer. If either constructor throws, the map has not changed yet and there is nothing to undo. Second, just before the clear, I capture the state so that a failure during the exchange can be reversed.

Preparation alone is not enough. Adding the mode's layer can still throw when that layer has another parent or when TileLayer is null, and neither shows up until the map is being changed. Capture alone would work, but it would tear the map down and rebuild it for a failure that could have been noticed beforehand. The two together are small, and each covers what the other leaves open.

Creating the base layer early means it can no longer live in the switch. The twelve provider cases there are all the same: MercatorMode, a new layer, add it, opacity 1.0. The class already has GetMapTileLayerByEnum, which maps a base mode to its layer, so I use it and let the provider modes fall to the default case, which sets MercatorMode just as their own cases do. The built-in road and aerial cases stay as they are.

OpenStreetMap is the exception. GetMapTileLayerByEnum returns null for it, while Activate does show a MapLayerOpenStreetMap. Adding the case to the public method would look tidy, but the map mode edit view model asks that method for its background tile layer and would suddenly get a layer where it gets null today. So Activate handles that single value itself and the public method keeps its answers.

For the undo step I considered a second try block around the exchange. It would push the whole switch one level deeper and split the error handling in two. A nullable Action declared before the try does the same job: it is null until the state has been captured, it is set to null again once the layers and background are in place, and the existing catch runs it if it is there. That also makes it plain that the path with null Settings, which returns early, never triggers a restore.

The captured state is the mode instance, the background, and for each MapTileLayer child its index and opacity. The index matters because Children can hold other elements between or below the tile layers, and appending at the end would change what draws above what. Putting the layers back in ascending index order restores the sequence exactly, since the other children are not touched in the meantime. With a non-tile child at index 1 between tile layers at 0 and 2, the first insert goes to 0, the child moves back to 1, and the second insert lands at 2.

Opacity is captured because of reactivation. The same mode object can be activated again after a settings change, and its reused TileLayer is then both an old layer and a new one. If its opacity goes from 0.5 to 0.8 and a later step throws, putting back the layer without its opacity would leave a half-applied setting on it.

Caching needs a deliberate boundary. The shared TileCache is told the new MapModeEnum, and I have no established way in this class to read the former value and put it back. Restoring old layers while the cache believes in the new mode would be worse than the original fault. So the restore point is dropped right after the background is set, before any cache call. If EnableTileCaching throws, the new mode stays on screen and simply runs uncached.

That boundary makes the place of the labels wrong, because today they come after the caching calls and are lost when caching fails. I add them directly after the mode's layer instead. On success the stacking is unchanged: base, mode layer, labels, with labels still at full opacity. The only difference in sequence is that the labels join the map before the diagnostic line and the cache setup. That should not matter for tile loading, which probably starts after Activate returns, but it is worth a look in the running program. The diagnostic line itself still sits before the background, so an exception from there also brings the old map back.

The restore must not break the promise that Activate never throws. It runs inside a catch, so it needs its own try, and its failure is traced separately after the original exception has been written. Subclasses keep what they have, since the signature and the swallowing behaviour are the same. OfflineMapMode calls base.Activate and probably adds something of its own afterwards. As today, it gets no signal that the base failed, and I leave that alone because changing it would alter the contract for every mode.

Tests should pin four things. A successful activation with Dark, opacity 0.6 and labels gives three tile layers in that order with opacities 1.0, 0.6 and 1.0, and OpenStreetMap still gets its base layer. An activation whose TileLayer is null gives back the same mode instance, background, layer order and opacities, including a non-tile child in the middle. A failing cache step leaves the new layers and the labels in place. No case lets an exception out. These need a real map control on an STA thread, so they are probably integration tests rather than plain unit tests.

@@ -5,7 +5,8 @@
  * layer on top with the configured opacity and finally adds an optional labels layer. Activate
  * also applies the background colour and caching settings and switches on tile caching, which
  * DeActivate stops again. UriFormat and CacheFolderPath forward to the TileLayer, so TileLayer
- * must be set first.
+ * must be set first. If the new layers cannot be put in place, Activate brings back the mode,
+ * background and tile layers that the map had before.
  */
 using Microsoft.Maps.MapControl.WPF;
 using System;
@@ -43,11 +44,13 @@
 
         /// <summary>
         /// This is virtual so subclasses can add overlays after the base stack is built. Any
-        /// exception is traced and swallowed, which can leave the map partly set up, for example
-        /// with tile layers cleared but the mode's layer not yet added.
+        /// exception is traced and swallowed. If the layers cannot be exchanged, the map gets its
+        /// previous mode, background and tile layers back; if only caching fails, the new layers
+        /// stay.
         /// </summary>
         public virtual void Activate(CustomMap map)
         {
+            Action restoreMap = null;
             try
             {
                 // This check runs before anything on the map changes, so an invalid configuration
@@ -64,6 +67,15 @@
                     return;
                 }
 
+                // The new layers are created while the old ones are still showing, so a failing
+                // constructor leaves the map untouched. GetMapTileLayerByEnum returns null for
+                // OpenStreetMap, so that layer is created here.
+                UIElement baseLayer = Settings.BaseMapMode == BaseMapModeEnum.OpenStreetMap
+                    ? new MapLayerOpenStreetMap()
+                    : GetMapTileLayerByEnum(Settings.BaseMapMode);
+                var labelsLayer = Settings.IsMapLayerLabelsEnabled ? new MapLayerLabels() : null;
+                restoreMap = CaptureMap(map);
+
                 // Every MapTileLayer child is removed so repeated activation does not stack
                 // layers. This also lets the mode's reused TileLayer, and any old base or labels
                 // layer, be added afresh.
@@ -85,98 +97,40 @@
                     case BaseMapModeEnum.AerialNoLabels:
                         map.Mode = new AerialMode(false);
                         break;
-                    // The provider base modes share one pattern: MercatorMode as a plain
-                    // projection, then a provider layer at full opacity. That layer is added first
-                    // so the mode's layer and the labels render above it.
-                    case BaseMapModeEnum.AzureRoad:
-                        map.Mode = new MercatorMode();
-                        var azureRoad = new MapLayerAzureRoad();
-                        map.Children.Add(azureRoad);
-                        azureRoad.Opacity = 1.0;
-                        break;
-                    // Karten mit sattellitenbildern
-                    case BaseMapModeEnum.AzureSatellite:
-                        map.Mode = new MercatorMode();
-                        var azureSatellite = new MapLayerAzureSatellite();
-                        map.Children.Add(azureSatellite);
-                        azureSatellite.Opacity = 1.0;
-                        break;
-                    case BaseMapModeEnum.GoogleRoad:
-                        map.Mode = new MercatorMode();
-                        var googleRoad = new MapLayerGoogleRoad();
-                        map.Children.Add(googleRoad);
-                        googleRoad.Opacity = 1.0;
-                        break;
-                    case BaseMapModeEnum.HereStandard:
-                        map.Mode = new MercatorMode();
-                        var hereStandard = new MapLayerHereStandard();
-                        map.Children.Add(hereStandard);
-                        hereStandard.Opacity = 1.0;
-                        break;
-                    case BaseMapModeEnum.HereRoad:
-                        map.Mode = new MercatorMode();
-                        var hereRoad = new MapLayerHereRoad();
-                        map.Children.Add(hereRoad);
-                        hereRoad.Opacity = 1.0;
-                        break;
-                    case BaseMapModeEnum.HereSatellite:
-                        map.Mode = new MercatorMode();
-                        var hereSatellite = new MapLayerHereSatellite();
-                        map.Children.Add(hereSatellite);
-                        hereSatellite.Opacity = 1.0;
-                        break;
-                    case BaseMapModeEnum.World:
-                        map.Mode = new MercatorMode();
-                        var worldStatellite = new MapLayerWorld();
-                        map.Children.Add(worldStatellite);
-                        worldStatellite.Opacity = 1.0;
-                        break;
-                    case BaseMapModeEnum.Ocean:
-                        map.Mode = new MercatorMode();
-                        var ocean = new MapLayerOcean();
-                        map.Children.Add(ocean);
-                        ocean.Opacity = 1.0;
-                        break;
-                    case BaseMapModeEnum.OpenStreetMap:
-                        map.Mode = new MercatorMode();
-                        var osm = new MapLayerOpenStreetMap();
-                        map.Children.Add(osm);
-                        osm.Opacity = 1.0;
-                        break;
-                    case BaseMapModeEnum.HillShading:
-                        map.Mode = new MercatorMode();
-                        var hillShading = new MapLayerHillShading();
-                        map.Children.Add(hillShading);
-                        hillShading.Opacity = 1.0;
-                        break;
-                    case BaseMapModeEnum.Dark:
-                        map.Mode = new MercatorMode();
-                        var dark = new MapLayerDark();
-                        map.Children.Add(dark);
-                        dark.Opacity = 1.0;
-                        break;
-                    case BaseMapModeEnum.WaterColor:
-                        map.Mode = new MercatorMode();
-                        var waterColor = new MapLayerWaterColor();
-                        map.Children.Add(waterColor);
-                        waterColor.Opacity = 1.0;
-                        break;
-                    // Unknown base modes still get the Mercator projection but no base layer.
+                    // The provider base modes use MercatorMode as a plain projection under their
+                    // own layer. Unknown base modes get the projection but no base layer.
                     default:
                         map.Mode = new MercatorMode();
                         break;
+                }
+                // The provider layer is added first so the mode's layer and the labels render
+                // above it.
+                if (baseLayer != null)
+                {
+                    map.Children.Add(baseLayer);
+                    baseLayer.Opacity = 1.0;
                 }
                 // The cast needs TileLayer to be a UIElement, as the MapTileLayer subclasses here
                 // are; otherwise the exception is caught below. It is added after the base layer,
                 // so it draws above it.
                 map.Children.Add((UIElement)TileLayer);
                 ((UIElement)TileLayer).Opacity = Settings.MapLayerOpacity;
+                // The labels layer is added last, so it renders above the base and mode layers,
+                // always at full opacity regardless of MapLayerOpacity.
+                if (labelsLayer != null)
+                {
+                    map.Children.Add(labelsLayer);
+                    labelsLayer.Opacity = 1.0;
+                }
                 // Logs the mode, base, opacity, caching mode and URL template, and prints (leer)
                 // when the template is empty.
                 MapRenderDiagnostics.Log(
                     $"KARTE aktiviert: {Settings.MapModeEnum} / Basis {Settings.BaseMapMode} | Deckkraft {Settings.MapLayerOpacity} | Caching {Settings.CachingMode} | Adresse: {(string.IsNullOrEmpty(this.UriFormat) ? "(leer)" : this.UriFormat)}");
                 // Areas without tiles are filled with the configured colour.
                 map.Background = new SolidColorBrush(Settings.BackgroundColor);
+                // The map is complete from here on, so a caching failure no longer takes the new
+                // layers away.
+                restoreMap = null;
                 // The shared cache is told the active mode before caching is enabled on the
                 // source.
                 TileCache.Current.MapModeEnum = Settings.MapModeEnum;
@@ -184,20 +138,22 @@
                 // runs.
                 TileLayer.TileSource.CachingMode = Settings.CachingMode;
                 TileLayer.TileSource.EnableTileCaching();
-
-                // The labels layer is added last, so it renders above the base and mode layers,
-                // always at full opacity regardless of MapLayerOpacity.
-                if (Settings.IsMapLayerLabelsEnabled)
-                {
-                    var foregroundLayer = new MapLayerLabels();
-                    map.Children.Add(foregroundLayer);
-                    foregroundLayer.Opacity = 1.0;
-                }
             }
             catch (Exception ex)
             {
                 // Failures are only traced, so callers get no exception.
                 System.Diagnostics.Trace.WriteLine($"CustomMapModeBase.Activate failed: {ex}", "Error");
+                if (restoreMap != null)
+                {
+                    try
+                    {
+                        restoreMap();
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        System.Diagnostics.Trace.WriteLine($"CustomMapModeBase.Activate could not restore the map: {restoreEx}", "Error");
+                    }
+                }
             }
         }
 
@@ -235,6 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the mode, background and tile layers of the map. The returned action puts
+        /// them back, each layer at its old position and opacity.
+        /// </summary>
+        private static Action CaptureMap(CustomMap map)
+        {
+            var mode = map.Mode;
+            var background = map.Background;
+            var tileLayers = new List<(int Index, MapTileLayer Layer, double Opacity)>();
+            for (int i = 0; i < map.Children.Count; i++)
+            {
+                if (map.Children[i] is MapTileLayer tileLayer)
+                    tileLayers.Add((i, tileLayer, tileLayer.Opacity));
+            }
+
+            return () =>
+            {
+                map.ClearChildren<MapTileLayer>();
+                map.Mode = mode;
+                map.Background = background;
+                // The indexes ascend, so each insert finds the children below it already in place.
+                foreach (var (index, layer, opacity) in tileLayers)
+                {
+                    map.Children.Insert(index, layer);
+                    layer.Opacity = opacity;
+                }
+            };
+        }
+
         private void AddCopyrightAttributes(string response, List<string> attributeContainer)
         {
             if (!string.IsNullOrWhiteSpace(response))
